An object of clsMART gives nothing readable for Display unless some caller has assigned it first, even when the row is fully loaded. Every screen that shows such a row has to assemble its own text from the name, POJLIT, KW, KM and the two dates.

Display should give a sensible description from those columns when nothing has been assigned, leaving out figures and dates that are not filled in. A text that was assigned must still win, and an object without a name should keep returning null. Callers that test Display for null on a loaded row will notice the difference.

Display is an auto-property today. Its comment says that it has no attributed backing field and that its setter stays away from SetField, and the comment inside the loading constructor says that Display is not among the attributed fields that Construct deals with. Taken together, a row can be loaded completely and Display still reads null, because only an explicit assignment ever gives it a value.

The values that make a useful description are already on the object: NAZWA, POJLIT, KW, KM, DATAOD and DATADO. What is missing is a single place that puts them together. As it stands, whoever wants a readable line either assigns Display after every load or builds the string on the spot, and two such places can easily disagree on the order of the parts or on what to do with a zero.

The first option I consider is to fill Display in the constructor, right after Construct returns. That is the smallest step, but it only serves objects that come through that constructor. A derived class in the program has its own typed List that returns a list of clsMART, and such objects are probably filled column by column after the parameterless constructor. A text set at construction would miss them, and it would also go stale as soon as somebody assigns a new NAZWA.

So I compose on read. The getter returns the assigned text if there is one and otherwise calls ComposeDisplay, which works from the current field values. It costs a few short string operations per read, which is a fair price for a text that always matches the row and works however the object was filled.

The second option is a separate method that leaves Display alone. It would be the more cautious route, but it keeps the awkward part: a property named Display that is null on a good row, next to a method that has the answer. Anything bound to Display by name would gain nothing. I prefer to give the existing member the useful default and to state openly that null on a named row goes away.

Assigned text has to keep its priority. I hold it in a private field, _display, and use null as the sign that nothing has been assigned. An empty string therefore counts as a real assignment and is returned as it is, which suits a caller that deliberately wants a blank line. Assigning null goes back to the composed text, so there is a way to undo an override without another member.

The field is private and has no ColumnInfo, on purpose. An auto-property already has a private backing field without that attribute, so anything in the base class that walks over fields should probably find the same kind of thing as before. A protected field would match its neighbours better, but it would be exposed to derived types for no benefit. The setter still does not go through SetField, so assigning Display is still not treated as writing a column.

An object without a name needs a decision. Figures alone, such as a bare 77 KW, describe nothing, so ComposeDisplay returns null when NAZWA is null or empty. That also means an object fresh from the parameterless constructor still reads null, as it does now. Only the reason changes, and the comment on that constructor has to say so, because it currently explains the null by the lack of an initializer on an auto-property.

Next come the unfilled parts. The ints start at 0 according to their comment, and the dates start at DateTime.MinValue, so those defaults are what "not filled in" looks like on this class. I leave out KW, KM and POJLIT unless they are above zero, and treat MinValue as an open end of the period. Printing them would give texts such as 0 KW or 01.0001, which look like data but are not. If the stored rows use some other date as a placeholder it would be printed, and that still has to be checked against real content.

Take a row with NAZWA "Kombi", POJLIT 1.896, KW 77, KM 105, DATAOD 1 May 2003 and DATADO left at MinValue. Under the present lines Display returns null. Under the new ones, with a culture that uses a decimal point, it returns "Kombi 1.896, 77 KW / 105 KM (05.2003 -)". The trailing dash shows that the period has no end, and if both dates are open the brackets disappear altogether.

Now take the same name with POJLIT 0, KW 0, KM 105 and both dates unset. Today that is null again, and afterwards it is "Kombi, 105 KM". The slash only appears when both power figures are there, and each separator is written only together with the part that follows it, so no stray comma or double blank is left behind.

Numbers are formatted with the current culture, because this is text for a person to read and not a value to be parsed or stored. The pattern keeps at least one decimal and at most three, so 2 becomes 2.0 and 1.900 becomes 1.9. I pass the culture explicitly so that the choice can be read in the code, which needs System.Globalization, and the assembly uses StringBuilder from System.Text. Months are enough for the period, and full days would only lengthen the line.

The visible consequence is for code that checks Display for null to decide whether to fill it in. On a named row that check no longer succeeds, and the composed text is used instead. Code that assigns Display unconditionally gets exactly what it assigned. Also, a bound control is probably not told that Display has changed when NAZWA or KW changes, so it may need a refresh. I do not try to solve that here.

Tests should set the culture first and then pin the two examples above, an object with no name returning null, and a period that has only an end, which reads "(- 08.2006)". They should also cover precedence: an assigned text wins, an empty string stays empty, and null restores the composed form. One more case should change NAZWA after a first read and expect the second read to follow it, since that is the reason for composing on read rather than once.

@@ -3,7 +3,9 @@
  * MARM and MAR ids, the IC_MAR, IC_MOD and IC_TYP decimals, an IC_WSK code, a name, a type and a
  * DATAOD and DATADO pair. It then holds two one-character flags, five int columns, a POJLIT
  * decimal, a body text, a sort value and a code text. Column properties write through SetField
- * with their own name, and an extra Display property sits outside that scheme. Construction marks
+ * with their own name, and an extra Display property sits outside that scheme: it returns the
+ * text assigned to it or, without one, a description composed from NAZWA, POJLIT, KW, KM and the
+ * DATAOD and DATADO pair. Construction marks
  * an empty object with _IsNull or, for a non-zero id, hands it to Construct with an optional
  * SqlTransaction.
  */
@@ -14,6 +16,8 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
+    using System.Text;
 
     using Microsoft.ApplicationBlocks.Data;
 
@@ -63,6 +67,7 @@
 
         /// <summary>
         /// Dates default to DateTime.MinValue and carry a true flag, as in clsMARM and clsKTHR.
+        /// The composed Display text reads MinValue as an open end of the period.
         /// </summary>
         [ColumnInfo(0, 0, DbType.DateTime, true, "D_DATA")]
         protected DateTime _dataod = DateTime.MinValue;
@@ -82,7 +87,7 @@
 
         /// <summary>
         /// POJTECH, POJPODATK, CYL, KM and KW are ints with length 10 and type name D_ILOSCK,
-        /// starting at 0.
+        /// starting at 0. The composed Display text leaves out KM and KW while they are 0.
         /// </summary>
         [ColumnInfo(10, 0, DbType.Int32, false, "D_ILOSCK")]
         protected int _pojtech = 0;
@@ -408,15 +413,105 @@
         }
         /// <summary>
         /// Display has no ColumnInfo-attributed backing field, and its setter does not call
-        /// SetField, so assigning it takes a different path from the column properties.
-        /// </summary>
-        public string Display { get; set; }
+        /// SetField, so assigning it takes a different path from the column properties. Until a
+        /// text is assigned, it reads as a description composed from the current column values;
+        /// assigning null goes back to that description.
+        /// </summary>
+        public string Display
+        {
+            get
+            {
+                return _display ?? ComposeDisplay();
+            }
+            set
+            {
+                _display = value;
+            }
+        }
+
+        #region Display text
+
+        /// <summary>
+        /// Text assigned to Display, or null while none is assigned. It is not a column, so it
+        /// carries no ColumnInfo.
+        /// </summary>
+        private string _display = null;
+
+        /// <summary>
+        /// Builds for example "Kombi 1.896, 77 KW / 105 KM (05.2003 - 08.2006)". Parts that are not
+        /// filled in are left out together with their separators. Returns null without a NAZWA.
+        /// </summary>
+        private string ComposeDisplay()
+        {
+            // Figures without a name would describe nothing.
+            if (string.IsNullOrEmpty(_nazwa)) return null;
+
+            StringBuilder text = new StringBuilder(_nazwa);
+            AppendPart(text, " ", FormatPojlit(), string.Empty);
+            AppendPart(text, ", ", FormatKwKm(), string.Empty);
+            AppendPart(text, " (", FormatPeriod(), ")");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the part between its prefix and suffix, or nothing at all for an empty part.
+        /// </summary>
+        private static void AppendPart(StringBuilder text, string prefix, string part, string suffix)
+        {
+            if (part.Length == 0) return;
+            text.Append(prefix).Append(part).Append(suffix);
+        }
+
+        /// <summary>
+        /// POJLIT with one to three decimals, or an empty string when it is not above 0.
+        /// </summary>
+        private string FormatPojlit()
+        {
+            if (_pojlit <= 0) return string.Empty;
+            return _pojlit.ToString("0.0##", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// KW and KM with their labels; the slash appears only when both are filled in.
+        /// </summary>
+        private string FormatKwKm()
+        {
+            string kw = FormatCount(_kw, " KW");
+            string km = FormatCount(_km, " KM");
+            if (kw.Length > 0 && km.Length > 0) return kw + " / " + km;
+            return kw + km;
+        }
+
+        private static string FormatCount(int count, string label)
+        {
+            if (count <= 0) return string.Empty;
+            return count.ToString(CultureInfo.CurrentCulture) + label;
+        }
+
+        /// <summary>
+        /// DATAOD and DATADO as months. An open end leaves its side of the dash blank, and two
+        /// open ends give an empty string.
+        /// </summary>
+        private string FormatPeriod()
+        {
+            string start = FormatMonth(_dataod);
+            string end = FormatMonth(_datado);
+            if (start.Length == 0 && end.Length == 0) return string.Empty;
+            return (start + " - " + end).Trim();
+        }
+
+        private static string FormatMonth(DateTime date)
+        {
+            if (date == DateTime.MinValue) return string.Empty;
+            return date.ToString("MM.yyyy", CultureInfo.CurrentCulture);
+        }
+        #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Leaves every column at its declared default and sets _IsNull. Display stays null, as an
-        /// auto-property without an initializer.
+        /// Leaves every column at its declared default and sets _IsNull. Display reads null until
+        /// it is assigned or NAZWA gives it a name to compose a text from.
         /// </summary>
         public clsMART()
         {
@@ -438,7 +533,8 @@
             try
             {
                 // Construct receives this instance together with the id and transaction; Display
-                // is not among the attributed fields.
+                // is not among the attributed fields and is composed on read from the values
+                // that the columns hold by then.
                 Construct(pMART, pTrans, this);
             }
             catch (Exception ex)
